The rule tests in this file run all their cases inside loops, so a failure shows up only under the test's name. A message such as "Expected: True, Actual: False" does not say which request or which changed connection field broke the rule. The first failing case also stops the loop, so any later failures stay hidden until that one is fixed. I want each invalid request and each single-field change reported as its own case, named by its input. Every check the tests make today must stay. This matters because these rules decide when the service reconnects and which requests it rejects.

Today `RequestParamCreatorMapsFieldsAndValidatesRequests` does two jobs in one method. It first checks how a valid request is mapped and accepted. Then it walks a tuple array of seven invalid requests in a `foreach`. For each one it asserts that `ValidateRequest` returns false and that the error starts with the expected text. `ConnectionParamsHelperTellsWhichChangesNeedReconnect` has the same shape. It loops over six `(Action<RabbitMQConnectionParams>, bool, bool)` cases, compares `CheckIfBrokerReconnectRequired` and `CheckIfBroadcastReconnectRequired` with the expected flags, and at the end checks that a null new parameter set throws `ArgumentNullException`.

The problem lies in what the test runner reports, not in what is checked. Inside a loop, a failing `Assert.Equal(broker, ...)` prints only the two booleans. The lambda that changed the field cannot be printed usefully, so the report never says whether the password, the concurrency or the enabled flag broke the rule. The invalid-request loop is a little better, because `Assert.StartsWith` prints the expected prefix and the actual error. But it still gives no request JSON, and the failure is filed under a test whose name speaks of mapping fields. A failing case also ends the method, so the cases after it never run.

Take `{"attributes":[]}` as an example. Suppose the creator ever reported "The 'attributes' property is null" for it. Today the runner would show one failure of `RequestParamCreatorMapsFieldsAndValidatesRequests` with a StartsWith mismatch. The four cases after it would not run. With the change, the failing row reads `RequestParamCreatorRejectsInvalidRequest(invalid: "{\"attributes\":[]}", expected: "The 'attributes' property is empty")`, and the other six rows still run and report. In the same way, if `Concurrency = 4` stopped requiring a broker reconnect, today's report is "Expected: True, Actual: False". The new report names the row `ConnectionParamsHelperTellsWhichChangesNeedReconnect(field: "Concurrency", broker: True, broadcast: False)`.

xUnit already gives a way to do this: a `[Theory]` with `[InlineData]` rows. Each row is discovered, run and named on its own. The invalid requests are plain strings, so they move straight into `InlineData` with the same JSON and the same expected prefixes. The body keeps `Assert.False(creator.ValidateRequest(invalid, out var error))` and `Assert.StartsWith(expected, error)`, so no check gets looser.

The connection cases are harder, because an `Action` cannot go into an attribute. I could feed them through `MemberData`. But delegates do not serialise, so the runner would show a type name in place of the case, or fold the rows into one, and the report would be no clearer. Instead each row names the field it changes, written as `nameof(RabbitMQConnectionParams.LogLevel)` and so on so a rename cannot leave a row behind. A small private `Change` switch maps that name back to the same assignment the loop used today: `LogLevel = 0`, `ResponseQueueName = "other.responses"`, `ReceiveQueueName = "other"`, `Concurrency = 4`, `Password = "other"`, `IsRabbitMQEnabled = false`. `nameof` is a constant expression, so it is valid both in the attribute and as a case label. An unknown name throws `ArgumentOutOfRangeException`, so a mistyped row fails loudly and does not pass against an unchanged baseline.

I also considered keeping the loops and adding user messages. `Assert.False` accepts one, but `Assert.Equal` on booleans and `Assert.StartsWith` do not. I would have to rewrite those checks as `Assert.True(a == b, message)`, which reads worse and loses xUnit's own diff output. It would also leave the stop-at-first-failure behaviour in place. Theories fix both problems without bending the assertions.

Splitting the methods means the names and comments need to change too, since they are the visible text of these tests. The first method now covers only the mapping of a valid request and its acceptance with an empty error, so it becomes `RequestParamCreatorMapsFieldsAndAcceptsValidRequest`. The null-argument check no longer fits a theory about single-field changes, so it moves to its own `[Fact]`, `ConnectionParamsHelperThrowsOnMissingNewParams`. That fact passes the unchanged baseline as the existing parameter set. The comments that introduced each case list move above the theory attributes, reworded where they said "each case" of a loop that no longer exists. The summary that says each test builds and disposes its own container is now also true per theory row, and it should say so.

Each row now resolves its services from a fresh container built by `AutofacContainerBuilder.BuildContainer()`. That costs one container build per row, thirteen extra builds in all, which is small for a suite like this. It also keeps every row free of state left behind by an earlier row. The assembly attribute that disables parallel test execution still sits above the namespace, so the rows run one after another against the shared config file and static container, just as the loop did.

A few details need care. The `existing` baseline and the `changed` set are still both built through `Params`, so every row differs from the baseline in exactly one field, as before. In the invalid-request theory, the error comes from a fresh `out var error` in place of the reused variable from the valid-request check. Nothing depended on that reuse, because each call overwrites the value. If `ValidateRequest` ever returned a null error for an invalid request, `Assert.StartsWith` would fail just as it does today.

Once this is in place, the suite should show seven separately named rejection rows, six separately named reconnect rows with their expected broker and broadcast flags in the display name, and two facts. Every assertion from before is still there, and only how the results are grouped and named changes.

@@ -15,10 +15,10 @@
     public class RulesTests
     {
         /// <summary>
-        /// Each test builds and disposes its own container.
+        /// Each test, and each case of a theory, builds and disposes its own container.
         /// </summary>
         [Fact]
-        public void RequestParamCreatorMapsFieldsAndValidatesRequests()
+        public void RequestParamCreatorMapsFieldsAndAcceptsValidRequest()
         {
             using (var container = AutofacContainerBuilder.BuildContainer())
             {
@@ -36,56 +36,79 @@
                 Assert.True(creator.ValidateRequest(request, out var error));
                 // A valid request reports an empty string as its error, not null.
                 Assert.Equal(string.Empty, error);
+            }
+        }
 
-                // Each case fails one check further down the request, from the missing attributes
-                // array to an empty requestID.
-                foreach (var (invalid, expected) in new[]
-                         {
-                             ("{\"id\":\"1\"}", "The 'attributes' property not exist"),
-                             ("{\"attributes\":null}", "The 'attributes' property is null"),
-                             ("{\"attributes\":[]}", "The 'attributes' property is empty"),
-                             ("{\"attributes\":[{}]}", "The 'metaData' property not exist"),
-                             ("{\"attributes\":[{\"metaData\":{}}]}", "The 'metaData' property is empty"),
-                             ("{\"attributes\":[{\"metaData\":{\"requestID\":null}}]}", "The 'requestID' property is null"),
-                             ("{\"attributes\":[{\"metaData\":{\"requestID\":\"\"}}]}", "The 'requestID' property is empty"),
-                         })
-                {
-                    Assert.False(creator.ValidateRequest(invalid, out error));
-                    // Only the start of the message is fixed, since more detail may follow it.
-                    Assert.StartsWith(expected, error);
-                }
+        // Each case fails one check further down the request, from the missing attributes
+        // array to an empty requestID. Every case is reported on its own, named by its request.
+        [Theory]
+        [InlineData("{\"id\":\"1\"}", "The 'attributes' property not exist")]
+        [InlineData("{\"attributes\":null}", "The 'attributes' property is null")]
+        [InlineData("{\"attributes\":[]}", "The 'attributes' property is empty")]
+        [InlineData("{\"attributes\":[{}]}", "The 'metaData' property not exist")]
+        [InlineData("{\"attributes\":[{\"metaData\":{}}]}", "The 'metaData' property is empty")]
+        [InlineData("{\"attributes\":[{\"metaData\":{\"requestID\":null}}]}", "The 'requestID' property is null")]
+        [InlineData("{\"attributes\":[{\"metaData\":{\"requestID\":\"\"}}]}", "The 'requestID' property is empty")]
+        public void RequestParamCreatorRejectsInvalidRequest(string invalid, string expected)
+        {
+            using (var container = AutofacContainerBuilder.BuildContainer())
+            {
+                var creator = container.Resolve<IRequestParamCreator>();
+
+                Assert.False(creator.ValidateRequest(invalid, out var error));
+                // Only the start of the message is fixed, since more detail may follow it.
+                Assert.StartsWith(expected, error);
+            }
+        }
+
+        // Expected: the log level and response queue need no reconnect. The receive queue
+        // and concurrency need only the broker one, while the password and the enabled
+        // flag need both. Every case is reported under the name of the field it changes.
+        [Theory]
+        [InlineData(nameof(RabbitMQConnectionParams.LogLevel), false, false)]
+        [InlineData(nameof(RabbitMQConnectionParams.ResponseQueueName), false, false)]
+        [InlineData(nameof(RabbitMQConnectionParams.ReceiveQueueName), true, false)]
+        [InlineData(nameof(RabbitMQConnectionParams.Concurrency), true, false)]
+        [InlineData(nameof(RabbitMQConnectionParams.Password), true, true)]
+        [InlineData(nameof(RabbitMQConnectionParams.IsRabbitMQEnabled), true, true)]
+        public void ConnectionParamsHelperTellsWhichChangesNeedReconnect(string field, bool broker, bool broadcast)
+        {
+            using (var container = AutofacContainerBuilder.BuildContainer())
+            {
+                var helper = container.Resolve<IRabbitMQConnectionParamsHelper>();
+                // The case changes exactly one field against this baseline.
+                var existing = Params(p => { });
+                var changed = Params(Change(field));
+
+                Assert.Equal(broker, helper.CheckIfBrokerReconnectRequired(changed, existing));
+                Assert.Equal(broadcast, helper.CheckIfBroadcastReconnectRequired(changed, existing));
             }
         }
 
         [Fact]
-        public void ConnectionParamsHelperTellsWhichChangesNeedReconnect()
+        public void ConnectionParamsHelperThrowsOnMissingNewParams()
         {
             using (var container = AutofacContainerBuilder.BuildContainer())
             {
                 var helper = container.Resolve<IRabbitMQConnectionParamsHelper>();
-                // Each case changes exactly one field against this baseline.
-                var existing = Params(p => { });
-
-                // Expected: the log level and response queue need no reconnect. The receive queue
-                // and concurrency need only the broker one, while the password and the enabled
-                // flag need both.
-                foreach (var (change, broker, broadcast) in new (Action<RabbitMQConnectionParams>, bool, bool)[]
-                         {
-                             (p => p.LogLevel = 0, false, false),
-                             (p => p.ResponseQueueName = "other.responses", false, false),
-                             (p => p.ReceiveQueueName = "other", true, false),
-                             (p => p.Concurrency = 4, true, false),
-                             (p => p.Password = "other", true, true),
-                             (p => p.IsRabbitMQEnabled = false, true, true),
-                         })
-                {
-                    var changed = Params(change);
-                    Assert.Equal(broker, helper.CheckIfBrokerReconnectRequired(changed, existing));
-                    Assert.Equal(broadcast, helper.CheckIfBroadcastReconnectRequired(changed, existing));
-                }
 
                 // A null new parameter set throws instead of counting as a change.
-                Assert.Throws<ArgumentNullException>(() => helper.CheckIfBrokerReconnectRequired(null, existing));
+                Assert.Throws<ArgumentNullException>(() => helper.CheckIfBrokerReconnectRequired(null, Params(p => { })));
+            }
+        }
+
+        // Sets the named field to a value that differs from the baseline in Params.
+        private static Action<RabbitMQConnectionParams> Change(string field)
+        {
+            switch (field)
+            {
+                case nameof(RabbitMQConnectionParams.LogLevel): return p => p.LogLevel = 0;
+                case nameof(RabbitMQConnectionParams.ResponseQueueName): return p => p.ResponseQueueName = "other.responses";
+                case nameof(RabbitMQConnectionParams.ReceiveQueueName): return p => p.ReceiveQueueName = "other";
+                case nameof(RabbitMQConnectionParams.Concurrency): return p => p.Concurrency = 4;
+                case nameof(RabbitMQConnectionParams.Password): return p => p.Password = "other";
+                case nameof(RabbitMQConnectionParams.IsRabbitMQEnabled): return p => p.IsRabbitMQEnabled = false;
+                default: throw new ArgumentOutOfRangeException(nameof(field), field, "No change is defined for this field");
             }
         }
 
